Capturing the same range of a line a second time, for example after the range has been edited and is saved again, adds another snapshot for it. The line then holds the old and the new snapshot of that range side by side, so anything that reads the line back sees the range twice, once with stale content. A line should keep exactly one snapshot per range, identified by the range GUID. A fresh capture should take the place of the earlier one and keep the range's position in the list. Ranges captured for the first time should still be added at the end.

AddItemRangeData builds a RangeData from an InsertDataItemRange. It copies the range GUID, vector, sprinkler direction and line, and fills the Sprinklers, Pipes, Fittings and Caps lists through ElementData.AddItem2List. Its last step is an unconditional ItemsRangeData.Add(dr). The header comment admits the assumption behind this: calling the method once per range gathers all ranges of a line. Nothing in the method enforces that assumption, and nothing looks at what ItemsRangeData already holds.

In practice a range is probably captured more than once. The user edits it, the tool saves again, and the same LineData instance, possibly one filled from stored data, gets the range a second time. Take a line with ranges "A" and "B" already captured. Capturing "A" again today leaves ItemsRangeData as [A(old), B, A(new)]. Both A entries carry the same GUID, but only the last one matches the elements as they are now. A reader that rebuilds ranges from the list probably creates range A twice, or picks whichever entry it meets first, and that is the stale one.

The fix belongs at the point where the snapshot is stored. The range GUID is already the identity of a range in this data, because every ElementData is tagged with it. So storing the snapshot should mean replacing any entry with the same GUID. Only when there is no such entry should the snapshot be appended. I keep the position of the earlier entry rather than removing it and appending the new one. The order of ranges in a line likely reflects how they were laid out, and moving an edited range to the end would reorder the line for no reason. With the same example, the result is [A(new), B].

I also consider rejecting a second capture of the same GUID, or leaving it to callers to clear the list first. Rejecting is wrong, because the newer snapshot is the correct one. Pushing the duty onto callers is what produces the duplicates today. Keeping the rule inside LineData means every caller gets it for free. Callers that really do call once per range see no difference, since each new GUID is still appended.

Data saved before this change may already contain duplicates. When a snapshot is stored, I scan the whole list for entries with the same GUID. The first match, meaning the lowest index, becomes the slot for the new snapshot, and any later matches are dropped. I walk the list backwards. Each time a lower match turns up, I remove the previously remembered higher one, so removals never shift an index I still need. With [A1, B, A2] and a new capture of A, the result is [A(new), B]. This only cleans up the range being captured. Duplicates of other ranges stay until those ranges are captured again, which keeps the change confined to what the caller asked for.

The comparison uses object.Equals on the two GUID values. That works whatever type the RangeData GUID has, and for strings it compares ordinally. It also does not depend on whether RangeData is a class or a struct, so I avoid any null test on list entries. A snapshot whose GUID is null cannot be matched meaningfully. Treating all null-GUID ranges as one would merge unrelated ranges, so such a snapshot is always appended, exactly as today.

The ElementData written onto the individual elements is untouched. AddItem2List still runs for every sprinkler, pipe, fitting and cap before the snapshot is stored. Elements that were part of the old snapshot but are no longer in the range probably keep their old ElementData. Cleaning that up needs more than this list, and I leave it alone. The lazy creation of ItemsRangeData also stays as it is, so the helper can rely on the list existing. I update the header comment, which currently describes plain appending, and add a short note on the field saying that it holds one snapshot per range GUID.

Tests should pin down several cases. Two captures of the same range leave one entry, and it holds the second capture's content. Capturing A, B, then A again yields [A(new), B] in that order. Distinct GUIDs are still appended in call order. A list preloaded with [A, B, A] collapses to [A(new), B] when A is captured. Two snapshots with a null GUID both remain in the list.

@@ -1,8 +1,10 @@
 /*
  * Captures one placed range as a RangeData snapshot. Every sprinkler, pipe, fitting and cap of the
  * range gets an ElementData tagged with the range GUID and line, which is written to its own
- * element and collected in a per-category list. The snapshot is then appended to ItemsRangeData,
- * so calling AddItemRangeData once per range gathers all ranges of a line there.
+ * element and collected in a per-category list. The snapshot is then stored in ItemsRangeData under
+ * the range GUID: an earlier snapshot of the same range is replaced in place, a range captured for
+ * the first time is appended. ItemsRangeData therefore holds one snapshot per range of a line, no
+ * matter how often a range is captured again.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -12,6 +14,7 @@
 {
     public class LineData
     {
+        // One snapshot per range GUID, in the order the ranges were first captured.
         public List<RangeData> ItemsRangeData;
         public string GUID;
 
@@ -71,7 +74,34 @@
             range.ItemsPipeholders?.ForEach(item => ElementData.AddItem2List(ref dr.Pipes, item.ItemPipe, range.GUID, lg, schema, firstElementUid));
             range.ItemsFittings?.ForEach(item => ElementData.AddItem2List(ref dr.Fittings, item, range.GUID, lg, schema, firstElementUid));
             range.ItemsCaps?.ForEach(item => ElementData.AddItem2List(ref dr.Caps, item, range.GUID, lg, schema, firstElementUid));
-            ItemsRangeData.Add(dr);
+            StoreRangeData(dr);
+        }
+
+        // Puts the snapshot in place of an earlier snapshot of the same range, keeping that range's
+        // position; a range not captured before is appended. Further entries with the same GUID,
+        // left from earlier captures, are dropped. A snapshot without a GUID cannot be matched and
+        // is always appended.
+        private void StoreRangeData(RangeData dr)
+        {
+            object key = dr.GUID;
+            if (key == null)
+            {
+                ItemsRangeData.Add(dr);
+                return;
+            }
+
+            int position = -1;
+            for (int i = ItemsRangeData.Count - 1; i >= 0; i--)
+            {
+                if (!object.Equals(ItemsRangeData[i].GUID, dr.GUID)) continue;
+
+                // Walking backwards, so removing the later match does not shift index i.
+                if (position >= 0) ItemsRangeData.RemoveAt(position);
+                position = i;
+            }
+
+            if (position >= 0) ItemsRangeData[position] = dr;
+            else ItemsRangeData.Add(dr);
         }
     }
 }
